The extension list fails silently in the places where it most needs explaining. When a saved extension string has a malformed entry, the entry is dropped without a word. When a checked flag is neither True nor False, the resulting exception does not say which entry caused it. Contains gives no hint when a file is rejected only because the matching entry is unchecked. Duplicate adds, removals that remove nothing, and list comparisons that fail are also silent. These events should be reported through standard tracing, off by default, without changing any result or exception.

The extension list sits on the scanning decision path: the service asks Settings.Extensions.Contains(extension) to decide whether a file is scanned. The list itself usually comes from a saved string that the options loader passes to the Extensions(string) constructor. Both ends of that path are silent. When something goes wrong, all anyone sees is that a file was or was not scanned.

The parsing constructor splits on ':' and then on '|'. Any piece that does not split into exactly two parts is dropped by a bare continue. A stray colon, a hand-edited settings value or a truncated line loses an entry with no trace. The input ".doc|True:.exe|False:broken:.js*|True" yields three entries today, and nothing records that "broken" was thrown away. The second failure mode is noisier but no more helpful. Convert.ToBoolean throws a FormatException for ".doc|yes", and the message speaks of a string not recognised as a boolean without saying which entry, at which position, held it.

Contains filters on e.Checked before it tries the wildcard match. That is the intended behaviour, and the comment above it says so. The cost is that ".exe" against the parsed list above returns false in exactly the same way as ".xyz" does, even though ".EXE" sits in the list unchecked. Someone tracking down why executables are not being scanned has no signal pointing at the disabled entry.

The editing and comparison members are silent too. Add says in its own comment that duplicates are not checked for, so calling it twice with "js" leaves two entries. Remove quietly does nothing when the name does not match, and because it compares names exactly, a caller who passes "exe" instead of ".EXE" removes nothing. Equals(Extensions) returns false without saying whether the counts differed or which entry had no identical partner.

I want diagnostics that cost nothing when they are off and change no outcome when they are on. The file has no logger and the task should not bring one in. System.Diagnostics is part of the standard library, and a TraceSwitch gives exactly the off-by-default, configurable levels I need. I will add one static switch named "AvSrvEngine.Extensions", along with a category string of the same text. Every message goes through Trace.WriteLineIf with a level check, or through Trace.WriteLine inside an explicit level test. The only new import is System.Diagnostics.

I will not turn the silent skips into exceptions, and I will not make Add reject duplicates, even though the code rather invites both. The options loader feeds arbitrary saved text into the constructor, and a test pins the current behaviour that "broken" is skipped and the remaining three names survive. Throwing there would change what callers get. For the same reason, the bad-flag case keeps its FormatException. I catch it only to write an error trace naming the entry index, the whole entry text and the offending flag, and then rethrow with a bare throw so that the exception type and its stack stay as they are today.

In the parsing loop I switch from foreach to an index-based for loop so that messages can say which entry they are about. Skipped entries are reported at warning level as entry number and text, with a note that "name|bool" was expected. A verbose line at the end reports how many entries were parsed out of how many pieces. For the earlier example that means a warning for entry #2 "broken", followed by "Parsed 3 of 4 extension entries". The empty-string shortcut keeps its early return and gains a verbose line saying the list starts empty. For ".doc|yes", a FormatException is still thrown as before, but an error trace now names entry #0, ".doc|yes" and "yes" just before it. The default constructor reports at verbose level how many built-in entries it loaded.

One edge case in parsing is a trailing or doubled separator. ".doc|True:" splits into ".doc|True" and an empty piece, and the empty piece fails the length check today. It will now produce a warning too. I think that is right, because ToString never writes a trailing separator, so an empty piece means the saved text was altered. It is still a warning, not a failure.

In Contains, the normal path must stay as cheap as it is, because it runs for every candidate file. The checked match runs first and returns true exactly as before. Only on a miss, and only when the switch is at info level or above, I search for an unchecked entry whose pattern matches and report it. With the switch off, a miss costs one boolean test more than today. With ".exe" against the parsed list, the result stays false, and the trace now says that ".exe" matches extension ".EXE" but that entry is unchecked. A wildcard case behaves the same way: ".jse" against an unchecked ".JS*" would be reported the same way. A null value cannot reach the trace, because Extension.Equals(string) returns false for null.

Add keeps both of its quirks: the leading-dot insertion and the throw on an empty or null string from extension[0]. The dot insertion now logs at verbose level, for example that "js" has no leading dot and is added as ".js". A duplicate is still added, but when warnings are enabled I first look for an existing entry with the same name, ignoring case. I use the same CurrentCultureIgnoreCase comparison that Remove uses, so that "adding a duplicate" and "what Remove would take out" mean the same thing. The duplicate search runs only when the switch asks for warnings. The comment that says duplicates are not checked for becomes false as written, so I reword it: duplicates are still added, but reported.

Remove now keeps the count that RemoveAll already returns. A count of zero is a warning saying that the name was not in the list and nothing was removed. A positive count is a verbose line giving how many entries were removed. Nothing about which entries go changes.

For Equals(Extensions), I add a verbose trace on each false return. A count mismatch reports both counts. A missing partner reports the name and Checked flag of the first entry from the other list that has no identical match here. This mostly serves whoever investigates why an options comparison sees a change. Verbose is the right level because a differing list is a normal result, not a fault.

Every caller keeps what it gets today. Items, ToString, ToStringArray and the results of Contains are untouched, the parsed names and their order are unchanged, and the FormatException still surfaces. A test should pin exactly that with a listener attached and the switch at verbose: the mixed string still yields ".DOC", ".EXE", ".JS*" and round-trips through ToString, while a warning mentioning "broken" is captured. Parsing ".doc|yes" should still throw FormatException, and the listener should see an error mentioning "yes". Contains(".exe") should stay false and produce the unchecked-entry message. Remove("nothing") should produce the not-found warning and leave the count unchanged. With the switch left off, nothing should reach the listener from any of these calls.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using AvSrvEngine.Util;
@@ -85,36 +86,81 @@
          ".WSC",".WSF",".WSH",".WWK",".XAR",".XL*",".XML",".XXX",".ZIP"};
         private List<Extension> _extensions = new List<Extension>();
 
+        // Diagnostics for parsing, editing and matching the list. Off by default; configure the
+        // "AvSrvEngine.Extensions" switch (1 = errors, 2 = warnings, 3 = info, 4 = verbose).
+        private const string TraceCategory = "AvSrvEngine.Extensions";
+        private static readonly TraceSwitch DiagSwitch =
+            new TraceSwitch(TraceCategory, "Extension list parsing and matching diagnostics");
+
         // constructors
         public Extensions()
         {
             // Every default entry starts out checked.
             foreach (var extension in ExtensionStrings)
                 _extensions.Add(new Extension(extension));
+            Trace.WriteLineIf(DiagSwitch.TraceVerbose,
+                string.Format("Loaded {0} default extensions", _extensions.Count), TraceCategory);
         }
 
         public Extensions(string serializedString)
         {   //.doc|True:.exe|False
             if (string.IsNullOrEmpty(serializedString))
+            {
+                Trace.WriteLineIf(DiagSwitch.TraceVerbose,
+                    "Empty extension list string; starting with no extensions", TraceCategory);
                 return;
+            }
             // Entries are separated by ':' and each holds "name|bool". An entry without exactly
-            // one '|' is skipped. A bool part other than True or False, in any case, makes
-            // Convert.ToBoolean throw.
+            // one '|' is skipped and reported as a warning. A bool part other than True or False,
+            // in any case, is reported as an error and Convert.ToBoolean's exception is rethrown.
             var tempArray = serializedString.Split(new[] { ':' });
-            foreach (var tempItem in tempArray)
-            {
+            for (var index = 0; index < tempArray.Length; index++)
+            {
+                var tempItem = tempArray[index];
                 var nameBoolPair = tempItem.Split(new[] { '|' });
-                if (nameBoolPair == null || nameBoolPair.Length != 2) continue;
-                _extensions.Add(new Extension(nameBoolPair[0], Convert.ToBoolean(nameBoolPair[1])));
-            }
+                if (nameBoolPair == null || nameBoolPair.Length != 2)
+                {
+                    Trace.WriteLineIf(DiagSwitch.TraceWarning,
+                        string.Format("Skipping malformed extension entry #{0} \"{1}\": expected \"name|bool\"",
+                            index, tempItem), TraceCategory);
+                    continue;
+                }
+                bool isChecked;
+                try
+                {
+                    isChecked = Convert.ToBoolean(nameBoolPair[1]);
+                }
+                catch (FormatException)
+                {
+                    Trace.WriteLineIf(DiagSwitch.TraceError,
+                        string.Format("Extension entry #{0} \"{1}\" has checked flag \"{2}\" that is neither True nor False",
+                            index, tempItem, nameBoolPair[1]), TraceCategory);
+                    throw;
+                }
+                _extensions.Add(new Extension(nameBoolPair[0], isChecked));
+            }
+            Trace.WriteLineIf(DiagSwitch.TraceVerbose,
+                string.Format("Parsed {0} of {1} extension entries", _extensions.Count, tempArray.Length),
+                TraceCategory);
         }
 
         public void Add(string extension)
         {
             // Reading extension[0] throws on an empty or null string. A missing dot is added, so
-            // "exe" becomes ".exe". Duplicates are not checked for.
+            // "exe" becomes ".exe". Duplicates are still added, but reported as a warning when
+            // tracing is enabled.
             if (extension[0] != '.')
+            {
+                Trace.WriteLineIf(DiagSwitch.TraceVerbose,
+                    string.Format("Extension \"{0}\" has no leading dot; adding it as \".{0}\"", extension),
+                    TraceCategory);
                 extension = '.' + extension;
+            }
+            if (DiagSwitch.TraceWarning &&
+                _extensions.Any(e => string.Equals(e.Name, extension, StringComparison.CurrentCultureIgnoreCase)))
+                Trace.WriteLine(
+                    string.Format("Extension \"{0}\" is already in the list; adding a duplicate entry", extension),
+                    TraceCategory);
             _extensions.Add( new Extension(extension));
         }
 
@@ -122,7 +168,13 @@
         {
             // Removes every entry whose name matches exactly, ignoring case; wildcards are not
             // applied here.
-            _extensions.RemoveAll(e => string.Equals(e.Name, extension, StringComparison.CurrentCultureIgnoreCase) );
+            var removed = _extensions.RemoveAll(e => string.Equals(e.Name, extension, StringComparison.CurrentCultureIgnoreCase) );
+            if (removed == 0)
+                Trace.WriteLineIf(DiagSwitch.TraceWarning,
+                    string.Format("Extension \"{0}\" is not in the list; nothing removed", extension), TraceCategory);
+            else
+                Trace.WriteLineIf(DiagSwitch.TraceVerbose,
+                    string.Format("Removed {0} entries named \"{1}\"", removed, extension), TraceCategory);
         }
         
         public List<Extension> Items
@@ -160,11 +212,22 @@
             if (value == null) return false;
             // The counts must match, and every entry of value needs an entry here with the same
             // name and the same Checked flag.
-            if (value.Items.Count != _extensions.Count) return false;
+            if (value.Items.Count != _extensions.Count)
+            {
+                Trace.WriteLineIf(DiagSwitch.TraceVerbose,
+                    string.Format("Extension lists differ: {0} entries here, {1} in the other list",
+                        _extensions.Count, value.Items.Count), TraceCategory);
+                return false;
+            }
             foreach (var extension in value.Items)
             {
                 if (!_extensions.Any(extension.IsIdentical))
+                {
+                    Trace.WriteLineIf(DiagSwitch.TraceVerbose,
+                        string.Format("Extension lists differ: no entry identical to \"{0}\" (checked: {1})",
+                            extension.Name, extension.Checked), TraceCategory);
                     return false;
+                }
             }
             return true;
         }
@@ -172,7 +235,19 @@
         public bool Contains(string value)
         {
             // Unchecked entries never match, even when their pattern would.
-            return _extensions.Any(e => e.Checked && e.Equals(value));
+            if (_extensions.Any(e => e.Checked && e.Equals(value)))
+                return true;
+            // On a miss, and only with informational tracing on, report an unchecked entry that
+            // would have matched, so a disabled entry is easy to spot.
+            if (DiagSwitch.TraceInfo)
+            {
+                var disabled = _extensions.FirstOrDefault(e => !e.Checked && e.Equals(value));
+                if (disabled != null)
+                    Trace.WriteLine(
+                        string.Format("\"{0}\" matches extension \"{1}\", but that entry is unchecked",
+                            value, disabled.Name), TraceCategory);
+            }
+            return false;
         }
 
         // IEnumerable
